The cooldown and active phases of the timed gift each carry their own copy of the same countdown: duration, timer, remaining time, starting, and moving on when time is up. The rule that negative durations count as zero is repeated as well, and so are the launch of the cooldown and the "time left, or zero when not in that phase" answer. A fix to one copy can easily miss the other. Have the countdown logic stated once, with only real differences left in each phase. Timings, transitions, callbacks and everything callers use today must stay exactly as they are.

CooldownState and ActiveState are the same machine with different destinations. Both hold a duration and a timer, both compute RemainingTime as the duration minus the timer floored at zero, both offer Start with and without an argument, and both have an Update that adds dt, compares with the duration, pins the timer and switches state. The only difference in Update is the target: ReadyState.id for one, CooldownState.id for the other.

The copies have already drifted in form. The cooldown clamps its duration through SetDuration, while the active state writes the same Mathf.Max expression directly in its Start. Both constructors repeat the clamp too, so the rule that a negative duration means zero is written four times. Only the cooldown's constructor explains it. The results agree today, but nothing keeps them agreeing.

I want one base class for states that run for a set time, and I call it TimedState. It derives from State, owns the duration and the timer, and provides RemainingTime, both Start forms and Update. CooldownState and ActiveState derive from it and keep their own id fields, so code that refers to CooldownState.id or ActiveState.id still compiles.

The base needs two names that the present code takes from static fields: the state to switch to on Start, and the state to move to when time is up. Static fields cannot be overridden, so I pass both as constructor arguments and store them in readonly fields. The alternative is a pair of abstract properties, but that costs more lines in each derived class for two values that never change after construction. The same id also goes on to the State constructor, as it does now.

The clamp moves into the setter of duration, with the comment that explains it. Every write then goes through the same rule, whether it comes from the constructor, from Start or from SetDuration. I prefer this to a clamp in each method, because that is exactly the arrangement that produces four copies. The comment now speaks of a state instead of a cooldown, since it covers both.

SetDuration stays on CooldownState and does not move up. It is public there and returns the stored value, and both facts hold afterwards. Moving it to the base would give the active state a public method it does not have today, and this work has no need of that. Its body becomes a plain assignment, and the return of this.duration still yields the clamped number.

The timer needs a setter that derived classes can reach, because the cooldown zeroes its timer when it is entered. I make the setters of timer and duration protected instead of private. Outside code still can only read them. A class derived from either state would gain write access, which is a small widening, and I accept it because the countdown now lives one level up.

I leave that reset on entry in the cooldown and do not lift it into the base. The active state has no such override among its countdown members, and its Start already sets the timer to zero before it switches state. Moving the reset up would probably give the same results, but it would also replace whatever State does on entry for the active state. The override that handles leaving the active state stays where it is for the same reason: it belongs to that phase and not to counting.

Two smaller repetitions in the outer class go the same way. StartCooldown has two branches that both call cooldownState.Start and differ only in the number. A null-coalescing expression says that directly, and its right side runs only when there is no override, so GetCooldownDuration is still not called when a caller supplies a value. An override of 0 is a value and not null, so it is still used as given.

GetRemainingCooldownTime and GetRemainingActiveTime both ask whether their state is current, return its RemainingTime if so, and return zero otherwise. With a common type for the two states, a private static helper can take either one. The public methods keep their names and signatures and just delegate. I keep the helper in the outer class, since the answer of zero for a state that is not current is something this class promises its callers, not part of counting.

Take a cooldown started with 10 and updated with dt of 4 three times. At present the timer reads 4, then 8, then reaches 12, which is at least 10, so it is set to 10 and the state moves to Ready. Through the base class the same additions and the same comparison run in the same order: 4, 8, then 10 with the move to ReadyState.id. RemainingTime after the second update is 2 both ways.

Now take a start with -5. Today SetDuration stores 0, the timer is 0, and an Update with dt of 0 finds 0 >= 0 and switches to Ready. Afterwards the setter stores 0, and the same Update does the same thing. The zero-length step matters, because the gift's owner calls Update(0f) right after GoToCooldownEnd and then Activate with a saved remaining time. The comparison therefore has to stay >=, and the pinning has to stay before the state switch, so that anything reacting to the transition reads the same timer as now.

The owner also restores a saved cooldown by passing a float to StartCooldown and reads both remaining times back. A float converts to the nullable parameter as before, and the getters still return float, so none of those calls needs touching. The header comment gets a short sentence saying where the counting lives, because a reader who opens CooldownState will no longer find an Update there.

Tests should pin the behaviour on both phases, since they now share one implementation. Each phase should end when the timer equals its duration exactly and when it overshoots, and a negative duration should end on an update of zero. A cooldown should lead to Ready and an active period back to Cooldown, which guards against swapped constructor arguments, the one new mistake this shape allows. Finally, each remaining-time getter should return 0 while the other phase is running, and StartCooldown should be checked with an override, with an override of 0 and with none.

@@ -4,7 +4,7 @@
  * Active counts up to its duration and then returns to Cooldown, whose duration was set to the
  * regular balancing value at activation. Construction and Reset start the cooldown with the
  * initial balancing duration. Updates do nothing while paused, and onCooldownEnd fires on the
- * change from Cooldown to Ready.
+ * change from Cooldown to Ready. Cooldown and Active take their counting from TimedState.
  */
 using UnityEngine;
 
@@ -21,38 +21,67 @@
         public System.Action onCooldownEnd;
         public System.Action onActivated;
 
-		public class CooldownState : State
+		// A state that counts up to its duration and then moves on to a fixed next state.
+		public abstract class TimedState : State
+		{
+			private readonly string stateId;
+			private readonly string nextStateId;
+			private float clampedDuration;
+
+			protected TimedState(string id, string nextStateId, float duration)
+				: base(id)
+			{
+				stateId = id;
+				this.nextStateId = nextStateId;
+				this.duration = duration;
+				timer = 0;
+			}
+
+			public float duration
+			{
+				get { return clampedDuration; }
+				// Negative durations are clamped to zero, so such a state ends on its first
+				// update.
+				protected set { clampedDuration = Mathf.Max(0f, value); }
+			}
+
+			public float timer { get; protected set; }
+			public float RemainingTime { get { return Mathf.Max(0f, duration - timer); } }
+
+			public void Start()
+			{
+				Start(duration);
+			}
+
+			public void Start(float duration)
+			{
+				this.duration = duration;
+				timer = 0;
+				fsm.SetState(stateId);
+			}
+
+			public override void Update(float dt)
+			{
+				timer += dt;
+				if(timer >= duration)
+				{
+					timer = duration;
+					fsm.SetState(nextStateId);
+				}
+			}
+		}
+
+		public class CooldownState : TimedState
 		{
 			public static readonly string id = "Cooldown";
 
-			public CooldownState(float duration = 0)
-                : base(id)
-			{
-				// Negative durations are clamped to zero, so such a cooldown ends on its first
-				// update.
-				this.duration = Mathf.Max(0f, duration);
-				timer = 0;
-			}
-
-			public float duration { get; private set; }
-			public float timer { get; private set; }
-			public float RemainingTime { get { return  Mathf.Max(0f, duration - timer); } }
-
-			public void Start()
-			{
-				Start(duration);
-			}
-
-			public void Start(float duration)
-			{
-				SetDuration(duration);
-				timer = 0;
-				fsm.SetState(id);
+			public CooldownState(float duration = 0) : base(id, ReadyState.id, duration)
+			{
 			}
 
             public float SetDuration(float duration)
             {
-                this.duration = Mathf.Max(0f, duration);
+                this.duration = duration;
                 return this.duration;
             }
 
@@ -69,16 +98,6 @@
 				timer = 0;
 			}
 
-			public override void Update(float dt)
-			{
-				timer += dt;
-				if(timer >= duration)
-				{
-					timer = duration;
-					fsm.SetState(ReadyState.id);
-				}
-			}
-
 		}
 
 		public class ReadyState : State
@@ -91,40 +110,12 @@
 
 		}
 
-		public class ActiveState : State
+		public class ActiveState : TimedState
 		{
 			public static readonly string id = "Active";
 
-			public ActiveState(float duration = 0) : base(id)
-			{
-				this.duration = Mathf.Max(0f, duration);
-				timer = 0;
-			}
-
-			public float duration { get; private set; }
-			public float timer { get; private set; }
-			public float RemainingTime { get { return  Mathf.Max(0f, duration - timer); } }
-
-			public void Start()
-			{
-				Start(duration);
-			}
-
-			public void Start(float duration)
-			{
-				this.duration = Mathf.Max(0f, duration);
-				timer = 0;
-				fsm.SetState(id);
-			}
-
-			public override void Update(float dt)
-			{
-				timer += dt;
-				if(timer >= duration)
-				{
-					timer = duration;
-					fsm.SetState(CooldownState.id);
-				}
+			public ActiveState(float duration = 0) : base(id, CooldownState.id, duration)
+			{
 			}
 
 			public override void ExitState(State nextState)
@@ -157,14 +148,7 @@
 
         public void StartCooldown(float? cooldownOverride = null, bool useInitialDuration = false)
         {
-            if (cooldownOverride != null)
-            {
-                cooldownState.Start(cooldownOverride.Value);
-            }
-            else
-            {
-                cooldownState.Start(GetCooldownDuration(useInitialDuration));
-            }
+            cooldownState.Start(cooldownOverride ?? GetCooldownDuration(useInitialDuration));
         }
 
         public void GoToCooldownEnd()
@@ -175,13 +159,15 @@
             cooldownState.GoToEnd();
         }
 
+		private static float GetRemainingTime(TimedState state)
+		{
+			// A state that is not current has no time left to report.
+			return state.IsCurrentState() ? state.RemainingTime : 0f;
+		}
+
 		public float GetRemainingCooldownTime()
 		{
-			if (cooldownState.IsCurrentState())
-			{
-				return cooldownState.RemainingTime;
-			}
-			return 0;
+			return GetRemainingTime(cooldownState);
 		}
 
 		public bool IsReady()
@@ -196,11 +182,7 @@
 
 		public float GetRemainingActiveTime()
 		{
-			if (activeState.IsCurrentState())
-			{
-				return activeState.RemainingTime;
-			}
-			return 0;
+			return GetRemainingTime(activeState);
 		}
 
 		public bool Activate(float activeDuration)
